The texture picker offers no way to search. With a large TextureMaps tree the user has to scroll through every file to find one whose name they already know.

Let the user type part of a display name, ignoring case, to narrow the list. Show the typed text and the number of matches in the window title. Backspace removes the last character, Escape clears the text, and Enter picks the texture when exactly one is left. Double-click keeps working.

Every file needs a usable display name for this: files without an extension must show their name, and only the final extension should be dropped.

The constructor fills ListTexture from the TextureMaps folder and hands the whole list to effetti. From then on nothing in this code narrows it, and the only way to choose an entry is the double-click that copies the border's Tag into PathImage and closes the window. With a handful of files that is fine. With a folder tree of textures it means scrolling through everything, even when the user knows the name, so the window needs a search.

The obvious shape is a text box above the list, but that belongs in the markup and I want this to live in the code-behind alone. A window can collect typed text by itself: overriding OnPreviewTextInput sees characters before the list does, and the title bar is a place to echo them. I keep the title the markup supplies in baseTitle and build the filtered title from it, so clearing the text restores it exactly. If the markup hides the title bar, the echo is lost although the filtering still works; that has to be checked.

For the narrowing itself I could rebuild ListTexture on each keystroke, but that field is public and probably best left as the complete set. Setting effetti.Items.Filter leaves the list and its order alone and only decides which entries are shown. Assigning the predicate again makes the view evaluate it afresh, so ApplyFilter can simply store the new text, assign the filter and update the title. With empty text IndexOf returns 0 for every name, so everything reappears without a special case.

The match runs on DisplayName, because that is the name made for the user, and it is a case-insensitive "contains" rather than "starts with". Texture files often carry prefixes, and a user who remembers "wood" should find "Old Wood" too. I do not match on folder names: a hit on a parent folder would keep entries whose own name has nothing to do with the typed text, which looks like a mistake on screen.

That dependence on DisplayName exposes a real fault. The getter calls fi.Name.Replace(fi.Extension, ""), and for a file without an extension fi.Extension is the empty string, which Replace rejects with an ArgumentException. Inside a binding that probably just leaves the label blank, but inside a filter predicate it would escape from a keystroke and could take the application down. So the getter has to be sound before anything searches on it.

Path.GetFileNameWithoutExtension does precisely what is wanted, and System.IO is already in use here. For "wood.jpg" both versions give "wood". For a file called "marble" the present code throws and the new code gives "marble". For "tile.jpg.jpg" the present code strips both occurrences and gives "tile", while the new code gives "tile.jpg". That last one is a visible change, but it is the more honest name, and it keeps such a file distinguishable from a plain "tile.jpg".

Take a folder with "wood.jpg", "Old Wood.png" and "brick.jpg", and a window titled "Textures". Today typing "wo" leaves this list at three entries, since nothing here filters it. Afterwards the filter keeps the first two and the title reads "Textures - wo (2)". Typing on to "wood" keeps the same two, Backspace goes back to "woo", and Escape shows all three again under the plain title. Typing "bri" leaves one entry, and Enter then stores its FileName in PathImage and closes the window.

The editing keys go in OnPreviewKeyDown, and only while some text has been typed. With no text the method returns at once, so Escape, Enter and Space keep whatever meaning they have now. Space needs care: a list control may take it for selection before it ever becomes text, so once a search is under way I append it at the key stage and mark it handled, which also stops it arriving a second time as text. Enter with several matches or none does nothing, because guessing which one the user means would be worse than waiting.

The text override has to reject what is not really text. Keys such as Backspace can arrive there as control characters, and Ctrl or Alt combinations can arrive with an empty Text, so both are skipped. A leading space is skipped as well, since it would begin a search that matches almost nothing. If the markup contains a text box of its own, this override would take its input; I think that is unlikely in a picker, but it is worth a look.

Callers keep what they have. The one I know of constructs the window without arguments, sets PathImage to an empty string, and afterwards treats both null and empty as no choice. Enter assigns the same property with the full path held in FileName, which is what the double-click's Tag is expected to carry, and closing without choosing still leaves PathImage untouched. The header comment describes double-click as the way to choose, so it should mention typing and Enter too.

Tests should pin DisplayName first, since Texture needs no window: "wood.jpg", an extensionless name and a repeated extension cover it. For the window, a check on an STA thread should confirm that mixed-case text matches, that Escape restores the full list and original title, that Enter chooses only with exactly one match, and that Space after some text extends the search by exactly one character.

@@ -1,7 +1,9 @@
 /*
  * A window that lists every file under the TextureMaps folder, resolved against the current
  * directory and searched recursively, and binds the list to effetti. A double-click on an item's
- * border stores that border's Tag in PathImage and closes the window. The caller reads the chosen
+ * border stores that border's Tag in PathImage and closes the window. Typing narrows the list to the
+ * display names containing the typed text, and Enter picks the texture when only one is left;
+ * Backspace and Escape shorten or clear the text. The caller reads the chosen
  * path after the window closes; it stays null if the window is closed any other way.
  */
 using System;
@@ -28,6 +30,8 @@
 
         public List<Texture> ListTexture = new List<Texture>();
         string dirTexture = "TextureMaps";
+        string baseTitle;
+        string filterText = "";
 
         public elencoTexture()
         {
@@ -37,6 +41,23 @@
             LoadTexture(dirTexture);
 
             effetti.ItemsSource = ListTexture;
+            baseTitle = this.Title;
+        }
+
+        /// <summary>
+        /// Shows only the textures whose display name contains the text, and puts the text and the
+        /// number of matches in the title. An empty text shows every texture and the plain title.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            filterText = text;
+            effetti.Items.Filter = MatchesFilter;
+            this.Title = filterText == "" ? baseTitle : String.Format("{0} - {1} ({2})", baseTitle, filterText, effetti.Items.Count);
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            return ((Texture)item).DisplayName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -66,6 +87,50 @@
                 this.Close();
             }
         }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Skip key combinations without text, control characters and leading spaces.
+            if (e.Text.Length == 0 || Char.IsControl(e.Text[0]) || (filterText + e.Text).Trim() == "")
+                return;
+
+            ApplyFilter(filterText + e.Text);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (filterText == "")
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                    break;
+                case Key.Escape:
+                    ApplyFilter("");
+                    break;
+                case Key.Space:
+                    // Taken here because a list may use the key for selection before it becomes text.
+                    ApplyFilter(filterText + " ");
+                    break;
+                case Key.Enter:
+                    if (effetti.Items.Count == 1)
+                    {
+                        this.PathImage = ((Texture)effetti.Items[0]).FileName;
+                        this.Close();
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 
     /// <summary>
@@ -90,10 +155,8 @@
         {
             get
             {
-                FileInfo fi = new FileInfo(FileName);
-                // Replace removes every occurrence of the extension text, not only the ending, so
-                // "wood.jpg" shows as "wood".
-                return fi.Name.Replace(fi.Extension, "");
+                // Only the last extension is dropped; a file without one shows its whole name.
+                return Path.GetFileNameWithoutExtension(FileName);
             }
         }
     }
